The certificate we install for the local web-socket proxy is only ever good for the name localhost. A client that connects by loopback address or by the machine's own name gets a name mismatch, and there is no way to ask for more. Let a caller list further host names and IP addresses for the certificate to cover. A valid certificate already in the store should be reused only if it covers them all, and the caller should learn which certificate that is. An entry that is not a host should be refused before the store is opened. The existing call without arguments must behave as it does today.

The non-authority branch of Issue writes exactly one subject alternative name, the DNS name localhost. That name is a literal inside the method, and InstallLocalhostCertificate takes no arguments, so nothing a caller does can widen it. A client that checks names properly looks for the host it dialled among those alternative names, so a connection to 127.0.0.1, ::1 or a machine name fails the check even though it reaches the same listener.

Writing more names is the easy half. The other half is the early return at the top of the install method. It accepts any certificate whose issuer and subject strings match, whose NotAfter lies ahead and which has a private key. If I only passed extra names down to Issue, a machine that already holds a localhost certificate would return at that point and the request would be silently ignored. The lookup therefore has to know about the requested names as well.

The proxy calls InstallLocalhostCertificate() with no arguments and ignores any result, so that signature stays, still returning void. It delegates to a new overload with an empty sequence. I prefer this to a params array on the existing method, because changing the only signature would also affect anything that uses it as a delegate, and two methods let the new one return something without touching the old one.

The return value matters because of what happens to a certificate that is valid but too narrow. I leave it in the store: something else on the machine may be bound to it, and deleting from a machine-wide store is more than the caller asked for. The consequence is that two certificates with subject CN=localhost can sit side by side, and searching by subject could find either. Returning the X509Certificate2 that satisfies the request, found or freshly made, removes that ambiguity. If the proxy later asks for more names, how it picks its certificate still has to be checked; it should probably use the returned one.

Hosts come in as plain strings, but an alternative name is typed. An address has to be stored as an IP address entry holding its raw bytes, since strict clients do not match an address against a DNS entry. Uri.CheckHostName already separates DNS names from IPv4 and IPv6 literals, so I let it decide instead of asking the caller to sort them. For addresses I hand BouncyCastle the octets from IPAddress.GetAddressBytes, which avoids depending on how its own text parser treats forms such as ::1.

DNS names need one canonical form, because the lookup compares them for equality later. I run them through IdnMapping.GetAscii and lower-case the result. The ASCII step matters because the entry is an IA5 string, which cannot hold a name like bücher. The lower-casing matters because host names are case-insensitive while the encoded comparison is not; without it, asking for Dev-Box and later for dev-box would produce a second certificate for no reason.

Anything CheckHostName does not recognise, such as an empty string or a whole URL, throws an ArgumentException that quotes the entry. The conversion runs before the X509Store is even constructed, so a bad entry in the list cannot leave a half-finished installation behind. Skipping bad entries would be worse: the caller would get a certificate that lacks a name it believes is covered.

For the lookup I read the alternative name extension from the candidate, parse it with GeneralNames and require every requested name to be present. BouncyCastle's ASN.1 types compare by content, so a parsed entry equals one I have just built. Searching the extension's formatted text would be shorter, but that text varies by platform and language. A candidate without the extension counts as not covering the names. The check comes last in the condition, so unrelated certificates never have their extensions parsed.

With no additional names the check answers true before it reads the extension. That is deliberate: today the lookup does not look at alternative names at all, and the argument-free call must not suddenly reject a certificate it used to accept. In the same way, Issue always puts localhost first and appends the rest, so an empty list yields the same single-entry extension as now. Distinct drops repeats, for instance when a caller passes localhost itself.

Take a machine that already holds a valid certificate naming only localhost. Today the sole possible call finds it and returns, and a client dialling 127.0.0.1 keeps failing the name check. With the new overload and the entries 127.0.0.1 and Dev-Box, the wanted names become the four bytes 7F 00 00 01 and the DNS name dev-box. The old certificate has neither, so a new pair is issued whose localhost certificate names localhost, 127.0.0.1 and dev-box, and that certificate is returned. Repeating the request returns the stored one and adds nothing. The argument-free call on the same machine still returns without adding anything.

A request that is not satisfied also makes a new authority, because both certificates are made together whenever the lookup fails. I keep that. Reusing a stored authority would mean finding it and getting its private key back into BouncyCastle form, which is a separate piece of work with its own failure modes. The cost is that anyone who trusts the authority explicitly has to trust the new one too, just as after an expiry today. Callers should therefore settle on one list and pass it every time, since names from an earlier request are not carried over.

Issue gets the extra names as a trailing params array. The authority call then stays as it is, and only the localhost call passes anything. The names are used only in the branch for certificates that are not authorities, so the authority never acquires alternative names. The subject also stays CN=localhost, which the lookup relies on.

Tests should pin down the name conversion and the reuse decision. An IPv4 and an IPv6 literal must become address entries of 4 and 16 bytes, a mixed-case name must match its lower-case form, and an empty string must throw with the store unchanged. Against a writable machine store, a second identical request must return a certificate with the same thumbprint, a request for an extra host must return a different one while the first remains, and the argument-free call must add nothing when either is present.

@@ -6,10 +6,14 @@
  * LocalMachine\My for writing needs rights to the machine store.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Creates the certificates the local web-socket proxy serves TLS with: a "CN=JaldaRex-CA"
-        /// authority and a "CN=localhost" certificate issued by it, both in LocalMachine\My.
+        /// authority and a "CN=localhost" certificate issued by it, both in LocalMachine\My. The
+        /// latter can name further hosts besides localhost.
         /// </summary>
         public static class Cert
         {
@@ -38,17 +43,35 @@
             /// </summary>
             public static void InstallLocalhostCertificate()
             {
+                InstallLocalhostCertificate(Enumerable.Empty<string>());
+            }
+
+            /// <summary>
+            /// Makes sure there is a valid localhost certificate issued by the authority that also
+            /// names every one of the additional hosts.
+            /// </summary>
+            /// <param name="additionalHosts">DNS names or IP addresses, such as 127.0.0.1.</param>
+            /// <returns>
+            /// The certificate already there, or the new one. A valid certificate that lacks one of
+            /// the hosts stays in the store beside the new one.
+            /// </returns>
+            /// <exception cref="ArgumentException">An entry is neither a DNS name nor an IP address.</exception>
+            public static X509Certificate2 InstallLocalhostCertificate(IEnumerable<string> additionalHosts)
+            {
+                // Converted before the store is opened, so a bad entry leaves the store untouched.
+                var additionalNames = additionalHosts.Select(ToGeneralName).ToArray();
                 var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadWrite);
                 try
                 {
                     // Issuer and subject are compared as strings and expiry against local time,
-                    // and a private key is required. The authority itself is not looked for, so
-                    // whenever this check fails both certificates are made anew.
+                    // and a private key and all additional names are required. The authority itself
+                    // is not looked for, so whenever this check fails both certificates are made
+                    // anew.
                     var existing = store.Certificates.Cast<X509Certificate2>()
-                        .Any(c => c.IssuerName.Name == CaSubject && c.Subject == LocalhostSubject && c.NotAfter > DateTime.Now && c.HasPrivateKey);
-                    if (existing)
-                        return;
+                        .FirstOrDefault(c => c.IssuerName.Name == CaSubject && c.Subject == LocalhostSubject && c.NotAfter > DateTime.Now && c.HasPrivateKey && CoversNames(c, additionalNames));
+                    if (existing != null)
+                        return existing;
 
                     var random = new SecureRandom();
                     var caKeys = NewKeys(random);
@@ -58,10 +81,12 @@
                     var localhostKeys = NewKeys(random);
                     // Signed with the authority's private key, so it chains to the authority added
                     // below.
-                    var localhostCertificate = Issue(random, CaSubject, LocalhostSubject, localhostKeys.Public, caKeys.Private, false);
+                    var localhostCertificate = Issue(random, CaSubject, LocalhostSubject, localhostKeys.Public, caKeys.Private, false, additionalNames);
 
                     store.Add(ToX509Certificate2(random, caCertificate, caKeys.Private));
-                    store.Add(ToX509Certificate2(random, localhostCertificate, localhostKeys.Private));
+                    var installed = ToX509Certificate2(random, localhostCertificate, localhostKeys.Private);
+                    store.Add(installed);
+                    return installed;
                 }
                 finally
                 {
@@ -76,7 +101,38 @@
                 return generator.GenerateKeyPair();
             }
 
-            private static Org.BouncyCastle.X509.X509Certificate Issue(SecureRandom random, string issuer, string subject, AsymmetricKeyParameter publicKey, AsymmetricKeyParameter signingKey, bool isAuthority)
+            private static GeneralName ToGeneralName(string host)
+            {
+                switch (Uri.CheckHostName(host))
+                {
+                    case UriHostNameType.Dns:
+                        // The ASCII form in lower case, so one host always gives equal names.
+                        return new GeneralName(GeneralName.DnsName, new IdnMapping().GetAscii(host).ToLowerInvariant());
+                    case UriHostNameType.IPv4:
+                    case UriHostNameType.IPv6:
+                        // Clients match an address against its raw bytes, not against a DNS name.
+                        return new GeneralName(GeneralName.IPAddress, new DerOctetString(IPAddress.Parse(host).GetAddressBytes()));
+                    default:
+                        throw new ArgumentException("Not a host name or IP address: " + host);
+                }
+            }
+
+            private static bool CoversNames(X509Certificate2 certificate, GeneralName[] names)
+            {
+                // With nothing to look for, the certificate need not have the extension at all.
+                if (names.Length == 0)
+                    return true;
+
+                var extension = certificate.Extensions[X509Extensions.SubjectAlternativeName.Id];
+                if (extension == null)
+                    return false;
+
+                // BouncyCastle compares names by their encoded content.
+                var present = GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.RawData)).GetNames();
+                return names.All(name => present.Contains(name));
+            }
+
+            private static Org.BouncyCastle.X509.X509Certificate Issue(SecureRandom random, string issuer, string subject, AsymmetricKeyParameter publicKey, AsymmetricKeyParameter signingKey, bool isAuthority, params GeneralName[] additionalNames)
             {
                 var generator = new X509V3CertificateGenerator();
                 // A random 120-bit probable prime, which is positive as a serial must be.
@@ -92,9 +148,10 @@
                 generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(isAuthority));
                 if (!isAuthority)
                 {
-                    // Names localhost as a DNS subject alternative name and restricts the
-                    // certificate to server authentication.
-                    generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.DnsName, "localhost")));
+                    // Names localhost and then the additional hosts, each once, as subject
+                    // alternative names and restricts the certificate to server authentication.
+                    var names = new[] { new GeneralName(GeneralName.DnsName, "localhost") }.Concat(additionalNames).Distinct().ToArray();
+                    generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(names));
                     generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.id_kp_serverAuth));
                 }
                 return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", signingKey, random));
